When the runoff concentration assistant command is clicked and the project's parameter set manager is missing or cannot supply native assistants, it fails with a bare null reference or a general cast error. Neither says that the assistant could not start, or why. The failure should state both. An unsuitable manager should still raise InvalidCastException; a missing one should raise InvalidOperationException. Everything else should behave as before.

On a click, the command takes ParameterSetManager from CurrentProjectStructure, casts it straight to IHe7NativeAssistantsFactoryProvider, and on the next line asks the provider's NativeAssistantsFactory for the assistant and runs it. The comment says the cast must succeed, but nothing explains the situation when it does not. There are two distinct ways to go wrong here, and the code treats neither as its own case.

The worse one is a missing manager. Casting null to an interface type succeeds in C#, so the cast is no safeguard: the variable is null and the failure only appears one line later, when NativeAssistantsFactory is read. With ParameterSetManager equal to null, the present lines give a NullReferenceException that mentions neither the manager nor the assistant. With the new lines the same click gives an InvalidOperationException saying that the runoff concentration assistant cannot be started because the current project has no parameter set manager.

The other one is a manager that exists but does not implement the interface. Take an object of a type Sample.OtherManager: today the cast throws InvalidCastException with the runtime's general text, which talks about types and not about what the user was trying to do. I keep the exception type, because code further up may already distinguish it, and only replace the message: it says the assistant cannot be started, and names Sample.OtherManager and IHe7NativeAssistantsFactoryProvider. If the manager is a plain COM wrapper, the reported type will be a generic wrapper name, but the missing interface is still named, and that is the useful half.

I considered turning both cases into an information message, as one might for data that does not suit the assistant. That would be wrong: a missing or unsuitable manager is a defect in how the project is set up, not something the user can fix by changing data, and the comment already states that everything except NotApplicableDataException goes to the caller. So I throw, and leave the catch clause alone. The lookup moves into a private method, so the click handler still reads as one short sequence, but the call stays inside the try block. That way a NotApplicableDataException raised while the manager is being fetched is still caught as it is now. The comment has to change too, since the direct cast it describes is no longer in that place.

He7AssistantsMenue creates the command with its parameterless constructor, which this does not touch. A test should pin down three cases: a null manager gives InvalidOperationException, a manager without the interface gives InvalidCastException with both type names in the message, and a suitable manager still leads to exactly one run of the assistant. How the caller presents an escaping exception still has to be checked; the message text probably ends up in a dialog or a log, so it is written to make sense on its own.

@@ -48,10 +48,9 @@
 		{
             try
             {
-                // The cast to IHe7NativeAssistantsFactoryProvider must succeed. Only
-                // NotApplicableDataException is handled here, and any other exception reaches the
-                // caller.
-                var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
+                // Only NotApplicableDataException is handled here. Any other exception, including
+                // those thrown for a missing or unsuitable parameter set manager, reaches the caller.
+                var nativeAssistantsFactoryProvider = GetNativeAssistantsFactoryProvider();
                 nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateRunoffConcentrationAssistant().Run();
             }
             catch (NotApplicableDataException ex)
@@ -59,6 +58,29 @@
                 Context.ShowInfoMessage(ex.Message);
             }
         }
+
+		// Returns the parameter set manager as provider of the native assistants factory, or throws
+		// an exception that tells why the assistant cannot be started.
+		private IHe7NativeAssistantsFactoryProvider GetNativeAssistantsFactoryProvider()
+		{
+			object parameterSetManager = CurrentProjectStructure.ParameterSetManager;
+			if (parameterSetManager == null)
+			{
+				throw new InvalidOperationException(
+					"The runoff concentration assistant cannot be started: the current project has no parameter set manager.");
+			}
+
+			var provider = parameterSetManager as IHe7NativeAssistantsFactoryProvider;
+			if (provider == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The runoff concentration assistant cannot be started: the parameter set manager of type {0} does not implement {1}.",
+					parameterSetManager.GetType().FullName,
+					typeof(IHe7NativeAssistantsFactoryProvider).Name));
+			}
+
+			return provider;
+		}
 
 		protected override bool IsEnabled()
 		{
